The ring, aliphatic ring, aromatic ring and ring system counts can be narrowed only to one exact size. Common questions cover a span, such as five- to seven-membered rings or everything from twelve upwards. Callers must loop over sizes themselves and guess where an open-ended loop may stop.

Let all four counts also accept a smallest and a largest size, both inclusive. An upper limit far beyond any real ring must stay cheap. A range that lies outside the molecule's sizes gives zero, and a reversed range is rejected with an ArgumentException. Existing calls keep their results.

Four counts in this class take a size: getAliphaticRingCount, getAromaticRingCount, getRingCount and getRingSystemCount. Each passes that size to Java as the single int of an "(I)I" descriptor and returns the int that comes back. A caller can therefore ask how many rings have exactly six members, but not how many have between five and seven. That second question has to be put together outside the class.

Putting it together outside is easy to get slightly wrong. A closed span is a short loop, but "twelve or more" has no natural end. The caller either picks an arbitrary ceiling and risks missing a large macrocycle, or remembers to ask for the largest ring size first. That knowledge belongs beside the counts, because this class already has the queries that say where the sizes begin and end.

My first thought is a new descriptor, "(II)I", forwarded in the same way as everything else. I reject it because nothing here suggests that the Java plugin has such an overload. The comment at the top of the file insists that each descriptor match its Java overload exactly, and a descriptor without a partner would most likely fail when the method is looked up. The range has to be built on the C# side from calls that already work.

So each of the four counts gains an overload with minSize and maxSize, and the overload adds up the results of the single-size method. Rings of different sizes are different rings, so as long as the Java side files each ring under one size, the sum counts nothing twice. The names stay the same because the question stays the same. A caller who knows getRingCount(6) will look for getRingCount(5, 7) before anything else.

The four overloads differ only in which count they repeat and which limits apply, so I put the loop in one private helper, sumCounts. It takes the single-size count as a Converter<int, int>, a delegate type from the System namespace, which means one extra using line. The alternative is to give the helper a Java method name and let it make the JNI call itself. That would skip the C# methods, and since those are virtual, a subclass that overrides getRingCount(int) would see its version ignored by the range form. Going through the delegate respects the override.

Passing this.getRingCount to the helper looks ambiguous at first, because the name now has several overloads. It is not: the delegate type takes one int and returns an int, and only getRingCount(int) fits. The same holds for the other three names. Existing calls are not disturbed either, since a call with one argument cannot bind to a method that requires two.

The limits matter most for cost. Every step of the loop crosses into Java, so getRingCount(12, int.MaxValue) must not walk the whole integer range. The helper raises the lower end to the smallest size present and cuts the upper end at the largest one. The number of counting calls is then capped by the spread of sizes in the molecule, however wide a range the caller typed. It also means that the loop variable does not run up to int.MaxValue and wrap around.

For the three ring counts I take the limits from getSmallestRingSize and getLargestRingSize. An aliphatic or aromatic ring should be one of the molecule's rings, so its size should fall inside those limits. That is an inference about how the Java plugin perceives rings, and it still has to be checked for aromatic systems in particular, where a plugin might count a larger perimeter as a ring of its own. If that happens, the aromatic overload would need wider limits.

Ring systems need different limits. The size of a system is a separate measure from the size of a ring, so cutting a ring system range at the smallest and largest ring would give wrong answers without any warning. That overload uses getSmallestRingSystemSize and getLargestRingSystemSize instead. This is why the helper receives its limits as arguments and does not ask for them itself.

Take a molecule whose rings have sizes 5, 6 and 6. Today getRingCount(5) gives 1 and getRingCount(6) gives 2, and a caller interested in rings of three to seven members makes five calls and adds them up. With the range form, getRingCount(3, 7) narrows to 5 through 6, makes two counting calls and returns 3. For getRingCount(8, int.MaxValue) the narrowed range starts at 8 and ends at 6, so the loop body never runs and the result is 0.

A molecule without rings should come out as 0 as well. The smallest and largest sizes are then probably reported as 0, so a range starting at 3 is empty after narrowing. A range starting at 0 would ask once for rings of size 0, which should also be none. A negative lower bound is harmless, because it is raised to the smallest size present before anything is counted.

Reversed bounds deserve a decision. Returning 0 for getRingCount(7, 5) would look like a genuine finding that the molecule has no such rings, and a swapped pair of ints is an easy mistake. The helper throws an ArgumentException that names both values. The two limit queries are evaluated before the helper runs, so a failure on the Java side would surface ahead of that exception. I accept this to keep the overloads to a single statement each. Equal bounds are valid and mean one size.

The comment at the top of the file speaks of descriptors matching their Java overloads, and the range forms have no Java overload of their own. I add a paragraph there, so that nobody later goes looking for an "(II)I" counterpart. The doc comment on each new overload says that both ends are inclusive and that reversed bounds throw, since neither is evident from the signature.

A test should use a molecule with rings of at least two sizes and compare each range form with the sum of its single-size calls, including a range with equal bounds. It should check that an upper bound of int.MaxValue returns promptly, that a range above the largest size gives 0 and that reversed bounds throw. The most useful check is that the full range, from 0 to int.MaxValue, equals the unfiltered count for all four families, because that would expose any aromatic ring falling outside the limits. A fused ring system is worth including, so that confusing system sizes with ring sizes would show up.

@@ -5,7 +5,12 @@
  * and "(II)Z" return booleans. Overloads such as getRingCount() and getRingCount(int) reach
  * different Java methods only because their descriptors differ, so each descriptor must match its
  * Java overload exactly.
+ *
+ * The exceptions are the counts that take a smallest and a largest size. They have no Java
+ * counterpart and no descriptor of their own; they add up the results of the single-size overload
+ * of the same name.
  */
+using System;
 using System.Reflection;
 using java.JNI;
 using evtarix.marvin.plugin;
@@ -58,6 +63,19 @@
         }
 
         /// <summary>
+        /// Counts the aliphatic rings whose size lies in a range. Both ends are inclusive, and
+        /// maxSize may exceed the largest ring, so int.MaxValue means "minSize or larger".
+        /// </summary>
+        /// <param name="minSize">The smallest ring size to count.</param>
+        /// <param name="maxSize">The largest ring size to count.</param>
+        /// <returns>the number of aliphatic rings in the range, 0 if there are none.</returns>
+        /// <exception cref="ArgumentException">minSize is greater than maxSize.</exception>
+        public virtual int getAliphaticRingCount(int minSize, int maxSize) {
+            return sumCounts(this.getAliphaticRingCount, minSize, maxSize,
+                this.getSmallestRingSize(), this.getLargestRingSize());
+        }
+
+        /// <summary>
         /// Aromatic counterpart of the aliphatic atom count, with the same no-argument descriptor.
         /// </summary>
         public virtual int getAromaticAtomCount() {
@@ -85,6 +103,19 @@
             return JNI.CallMethod<int>(this.JavaClass, this.JavaObject, "getAromaticRingCount", "(I)I", new object[] {size});
         }
 
+        /// <summary>
+        /// Counts the aromatic rings whose size lies in a range. Both ends are inclusive, and
+        /// maxSize may exceed the largest ring, so int.MaxValue means "minSize or larger".
+        /// </summary>
+        /// <param name="minSize">The smallest ring size to count.</param>
+        /// <param name="maxSize">The largest ring size to count.</param>
+        /// <returns>the number of aromatic rings in the range, 0 if there are none.</returns>
+        /// <exception cref="ArgumentException">minSize is greater than maxSize.</exception>
+        public virtual int getAromaticRingCount(int minSize, int maxSize) {
+            return sumCounts(this.getAromaticRingCount, minSize, maxSize,
+                this.getSmallestRingSize(), this.getLargestRingSize());
+        }
+
         public virtual int getAsymmetricAtomCount() {
             return JNI.CallMethod<int>(this.JavaClass, this.JavaObject, "getAsymmetricAtomCount", "()I");
         }
@@ -227,6 +258,19 @@
         }
 
         /// <summary>
+        /// Counts the rings whose size lies in a range. Both ends are inclusive, and maxSize may
+        /// exceed the largest ring, so int.MaxValue means "minSize or larger".
+        /// </summary>
+        /// <param name="minSize">The smallest ring size to count.</param>
+        /// <param name="maxSize">The largest ring size to count.</param>
+        /// <returns>the number of rings in the range, 0 if there are none.</returns>
+        /// <exception cref="ArgumentException">minSize is greater than maxSize.</exception>
+        public virtual int getRingCount(int minSize, int maxSize) {
+            return sumCounts(this.getRingCount, minSize, maxSize,
+                this.getSmallestRingSize(), this.getLargestRingSize());
+        }
+
+        /// <summary>
         /// Takes an atom index, not a ring size, although it shares the "(I)I" descriptor with
         /// getRingCount(int).
         /// </summary>
@@ -243,6 +287,20 @@
         /// </summary>
         public virtual int getRingSystemCount(int size) {
             return JNI.CallMethod<int>(this.JavaClass, this.JavaObject, "getRingSystemCount", "(I)I", new object[] {size});
+        }
+
+        /// <summary>
+        /// Counts the ring systems whose size lies in a range. Both ends are inclusive, and
+        /// maxSize may exceed the largest ring system, so int.MaxValue means "minSize or larger".
+        /// </summary>
+        /// <param name="minSize">The smallest ring system size to count.</param>
+        /// <param name="maxSize">The largest ring system size to count.</param>
+        /// <returns>the number of ring systems in the range, 0 if there are none.</returns>
+        /// <exception cref="ArgumentException">minSize is greater than maxSize.</exception>
+        public virtual int getRingSystemCount(int minSize, int maxSize) {
+            // Ring systems have their own size limits, separate from those of single rings.
+            return sumCounts(this.getRingSystemCount, minSize, maxSize,
+                this.getSmallestRingSystemSize(), this.getLargestRingSystemSize());
         }
 
         public virtual int getRotatableBondCount() {
@@ -331,5 +389,27 @@
             // Same one-int-in, bool-out pattern as the other per-atom tests.
             return JNI.CallMethod<bool>(this.JavaClass, this.JavaObject, "isRingAtom", "(I)Z", new object[] {index});
         }
+
+        /// <summary>
+        /// Adds up a single-size count over an inclusive range of sizes. The range is first
+        /// narrowed to the sizes present in the molecule, because every step is a call into Java.
+        /// </summary>
+        /// <param name="countOfSize">The count for one exact size.</param>
+        /// <param name="minSize">The lower end of the requested range.</param>
+        /// <param name="maxSize">The upper end of the requested range.</param>
+        /// <param name="smallest">The smallest size present in the molecule.</param>
+        /// <param name="largest">The largest size present in the molecule.</param>
+        private static int sumCounts(Converter<int, int> countOfSize, int minSize, int maxSize, int smallest, int largest) {
+            if (minSize > maxSize) {
+                throw new ArgumentException("minSize (" + minSize + ") is greater than maxSize (" + maxSize + ").");
+            }
+            int first = Math.Max(minSize, smallest);
+            int last = Math.Min(maxSize, largest);
+            int count = 0;
+            for (int size = first; size <= last; size++) {
+                count += countOfSize(size);
+            }
+            return count;
+        }
     }
 }
